A node in the find results tree can hide read occurrences and write occurrences, but an occurrence that is neither a read nor a write always stays on screen. Someone who wants only the writes to a symbol still has to pick them out from every other kind of mention.

Please add a `ShowOthers` setting on grouping nodes, next to `ShowReads` and `ShowWrites`, that controls these remaining occurrences. It should be on by default so today's results do not change. It should reach nested groups, including groups added later and those shown when occurrences are merged.

The filter on item nodes rests on two facts about each item, `IsRead` and `IsWrite`, and on two switches. The condition keeps an item when it is neither read nor write, or when reads are shown and it is a read, or when writes are shown and it is a write. The first alternative has no switch in front of it, so an occurrence outside both kinds passes whatever the user has chosen. That is the whole gap: three kinds of occurrence exist, and only two can be turned off.

A concrete case shows it. Take a group holding a write-only item and an item with both flags false, with `ShowReads` false and `ShowWrites` true. The present condition is true for the first through its last alternative and true for the second through `!read && !write`, so both are listed. Putting `ShowOthers &&` in front of that alternative and setting it to false leaves the write item as it is, while the second item fails all three alternatives and disappears. With `ShowOthers` left at true, the condition reduces to exactly the present one for every combination of flags.

I name the setting `ShowOthers` because it completes the pair already there and callers will look for it beside them. It defaults to true through its backing field, just as `myShowReads` and `myShowWrites` do. An enum of visible kinds would be tidier in the abstract, but the existing booleans are public and must keep working, so a third boolean fits better than a second way of saying the same thing.

Items that are a read or a write, or both, should not react to the new switch at all. A read-and-write item is still governed by the other two alternatives: with reads hidden and writes shown it stays, whatever `ShowOthers` says. The term only guards the case where both flags are false, and the comment above the condition has to say so, since it currently describes that alternative as unconditional.

The value cannot stay on one node, because a group filters its own items. If only the top node knew about it, nested groups would go on listing the unwanted occurrences. So the setter hands the value to child groups, in the same spirit as the class summary describes for the other switches. Each child does the same in turn, and the early return on an equal value stops needless work.

Child groups come from two lists: the plain items from `GetItems()` and the merged list in `myMergedItems`. Passing the value only to whichever list is on display would leave the other with an old setting, and toggling merging afterwards would bring the hidden occurrences back or keep wanted ones hidden. I therefore pass it to the plain items always and to the merged list when one exists. If none exists yet, the setter has no reason to force one into being.

That leaves a merged list built after the setting was changed. `BuildMergedItems` takes whatever `NodeMerger.MergeNodes` returns, and I expect that this may include newly made groups, which would start with the default. Handing the current value to the groups right after the list is assigned covers that. If the merger instead returns the existing groups, they already hold the value and the setter returns at once, so the step is harmless either way.

A similar hole opens in `Add`. A group added to a node that hides other occurrences would arrive with `ShowOthers` true and show them. Passing the value to the added node closes it, and keeps a simple rule: a child group agrees with its parent. The early return in the setter depends on that rule, because a node whose value already matches does not visit its children. With the default on both sides, adding a group does nothing new, so present callers see no difference. `TypeMemberNode` appears to have its own `Add`, so a nested group placed through it may not receive the value; type members probably hold only items, but that deserves a check.

I pass the value through a cast to `GroupingNodeBase` and not through `IGroupingNode`. Extending the interface would oblige every implementer to supply the member, and the interface lives outside this class. The directory, file, namespace, type, type member and section nodes all derive from this base, so the cast should reach the groups that occur in practice. The cost is that a caller holding only an `IGroupingNode` has to cast before it can set the option.

Order inside the setter matters a little. The helpers read `myShowOthers`, so the field is assigned before the children are visited. `DropCaches` comes last and clears only this node's filtered list, as its comment says, and each child whose value changes clears its own. Setting the option on a nested group alone would therefore leave a parent's cached list as it was; callers are expected to set it on the top node. Section nodes override `GetChildren`, so any list they keep themselves still has to be checked for the same refresh.

The class summary needs to follow the behaviour. It speaks of a hidden read/write kind and lists the three settings that are pushed down, and it says that `Add` only drops the cache and the merged list. I extend it to name the third kind, the fourth setting and the fact that an added group takes its parent's `ShowOthers`.

Tests should pin down the default first: a node with one read, one write and one other item returns all three. With `ShowOthers` false it returns the read and the write, and setting it back to true restores the third. A read-and-write item must be unaffected. For nesting, a child group holding only other occurrences should vanish from its parent, both when it is added before the setting changes and when it is added after. Finally, changing the setting while merging is on and then turning merging off, and the reverse, should give a list that respects the latest value.

@@ -11,10 +11,11 @@
   /// <summary>
   /// Base for grouping nodes in the results tree. Children are stored in myItems, and GetChildren
   /// returns a cached, filtered list built from either those items or, when MergeOccurences is on,
-  /// NodeMerger's merged list. Filtering drops item nodes of a hidden read/write kind and child
-  /// groups left with zero occurrences. Setting MergeOccurences, ShowReads or ShowWrites pushes the
-  /// value down to child groups and drops this node's cache; Add drops both the cache and the
-  /// merged list.
+  /// NodeMerger's merged list. Filtering drops item nodes of a hidden kind (read, write, or other,
+  /// which is neither) and child groups left with zero occurrences. Setting MergeOccurences,
+  /// ShowReads, ShowWrites or ShowOthers pushes the value down to child groups and drops this
+  /// node's cache; Add drops both the cache and the merged list, and gives an added child group
+  /// this node's ShowOthers value.
   /// </summary>
   abstract class GroupingNodeBase : IGroupingNode
   {
@@ -27,6 +28,7 @@
     private bool myMergeOccurences = false;
     private bool myShowReads = true;
     private bool myShowWrites = true;
+    private bool myShowOthers = true;
 
     public abstract RichText Text { get; }
 
@@ -89,9 +91,10 @@
         {
           bool read = itemNode.Item.IsRead;
           bool write = itemNode.Item.IsWrite;
-          // Reads as (neither) or (reads shown and read) or (writes shown and write). For example,
-          // a write-only item is hidden when ShowWrites is false even if ShowReads is true.
-          if (!read && !write || ShowReads && read || ShowWrites && write)
+          // Reads as (others shown and neither) or (reads shown and read) or (writes shown and
+          // write). For example, a write-only item is hidden when ShowWrites is false even if
+          // ShowReads and ShowOthers are true.
+          if (ShowOthers && !read && !write || ShowReads && read || ShowWrites && write)
           {
             items.Add(item);
           }
@@ -127,6 +130,8 @@
     {
       // Built lazily; Add clears it so the next request rebuilds it from the current items.
       myMergedItems = NodeMerger.MergeNodes(GetItems());
+      // Groups made by the merger may still have the default setting.
+      PassShowOthersToGroups(myMergedItems);
     }
 
     public virtual void Add(IFindResultsViewNode node)
@@ -134,6 +139,7 @@
       Logger.Assert(node != null, "node != null");
 
       myItems.Add(node);
+      PassShowOthersToGroup(node);
       DropCaches();
       DropMergedItems();
     }
@@ -233,6 +239,54 @@
       }
     }
 
+    /// <summary>
+    /// Whether occurrences that are neither reads nor writes are shown. On by default.
+    /// </summary>
+    public bool ShowOthers
+    {
+      get
+      {
+        return myShowOthers;
+      }
+
+      set
+      {
+        if (myShowOthers == value)
+        {
+          return;
+        }
+
+        myShowOthers = value;
+
+        // Both lists are updated, so that switching MergeOccurences later does not bring up
+        // groups which still have the old value.
+        PassShowOthersToGroups(GetItems());
+        if (myMergedItems != null)
+        {
+          PassShowOthersToGroups(myMergedItems);
+        }
+
+        DropCaches();
+      }
+    }
+
+    private void PassShowOthersToGroups(ICollection nodes)
+    {
+      foreach (IFindResultsViewNode node in nodes)
+      {
+        PassShowOthersToGroup(node);
+      }
+    }
+
+    private void PassShowOthersToGroup(IFindResultsViewNode node)
+    {
+      GroupingNodeBase group = node as GroupingNodeBase;
+      if (group != null)
+      {
+        group.ShowOthers = myShowOthers;
+      }
+    }
+
     protected void DropCaches()
     {
       // Clears only this node's filtered list; cached lists of parent nodes are not touched.
